The printer file helper can only write a printer from scratch: every call starts again from the idle, ready printer and applies the overrides given. A test that wants to change one key of a printer it already set up has to repeat every earlier override. Worse, anything the program itself recorded in the file, such as the last cleaning it ran, is thrown away. Tests need a way to change a printer file as it stands, keeping what earlier writes and the program left in it. A missing file should start as the idle printer.

Today PrinterFile.Write splits the sIdlePrinter template on newlines, applies each extra line, and then writes the result with its retry loop. Each extra line either replaces the line with the same key or, for "Status=" lines and keys the template lacks, goes in place of the last line, with a fresh empty line added behind it. Because the template always starts the list, the earlier content of the file never counts. That suits a test that sets a printer up once, but not a test that steps a printer through states.

There are two costs. The monitor tests already write "Busy" three times in a row: with InUse=1, then Online=0, then bare. Each call resets everything else, so the second call gives InUse=0 and Online=0, not both flags together. To build up such a state a test has to list every key again. More importantly, the program writes into these files itself; the cleaning tests check that the file contains "LastCleaning=MSCleanFull" after a cleaning. A test that then changes one key through Write silently loses that record, so a later check against it can no longer be made.

What I want is a second entry point, Update, with the same line syntax as Write but whose starting point is the file as it stands. It has to be public and named, because tests call it. Write keeps its name, its signature and exactly its current output, so every existing call still produces the same text.

The line-applying logic and the retrying save are the same for both, so I pull them into two private helpers: Apply, which takes the starting text and the override lines and returns the list of lines, and Save, which holds the present retry loop unchanged. Write becomes Save(sPrinterName, Apply(sIdlePrinter, asLines)). Update reads the file with the existing Read when File.Exists says it is there, and otherwise falls back to sIdlePrinter, then goes through the same two steps. I prefer this to giving Write a flag that switches the starting point, because a bool argument would clash with the params string array callers pass, and a separate name reads better at the call site.

One edge case needs care. The append rule replaces the last element of the list, trusting it to be the empty string left by a trailing newline. That holds for the template and for anything Write or Update produces, since Apply adds an empty line after every override. A file the program rewrote might probably end without a newline, and then a new key would overwrite its last real line. So Apply adds an empty element first whenever the last one is not empty. For the template this check does nothing, because its split ends in "", so Write's output stays byte for byte what it is now.

Tracing an example: Write("Busy", "InUse=1") gives the idle lines with InUse=0 replaced by InUse=1, followed by two empty lines. Today a following Write("Busy", "Online=0") yields Online=0 with InUse=0 again. With the new call, Update("Busy", "Online=0") reads that file, replaces Online=1 with Online=0, keeps InUse=1, and appends one more empty line, so the file ends in three newlines; the blank lines are harmless to the parser, as the existing output already carries them. Second example: after a cleaning leaves "LastCleaning=MSCleanFull" in the file, Update("Cleaning", "Printing=1") keeps that line and changes only Printing, where Write("Cleaning", "Printing=1") would drop it.

Status lines keep the meaning they have in Write: each one adds an entry. With Update that means the entries already in the file stay, so a jammed printer stays jammed until a test calls Write to reset it. That is consistent with "keep what is there" and I will say so in the doc comment rather than invent a removal syntax.

Reading the file through Read while the polling thread may be reading it is probably safe; the comment in the save loop only speaks of writes being refused while a read is under way, and the save still goes through the same retry loop. The file may be rewritten by the program between Update's read and its write, but tests drive these steps one at a time and parallelization is off, so I leave that alone.

A test for this should pin down that Update keeps an earlier override and a program-written key while changing the one it names, that Update on a deleted file produces the same content as Write with the same lines, and that Write's output is unchanged, for instance that Write("Idle", "LinearInches=0") still contains InUse=0 after an Update set it to 1.

@@ -197,7 +197,32 @@
         /// </summary>
         public static void Write(string sPrinterName, params string[] asLines)
         {
-            List<string> listLines = sIdlePrinter.Split('\n').ToList();
+            Save(sPrinterName, Apply(sIdlePrinter, asLines));
+        }
+
+        /// <summary>
+        /// Changes the printer file as it stands, keeping every key that earlier writes or the program left in it;
+        /// each extra "Key=Value" line overrides that key, each "Status=" line adds an entry next to those already there.
+        /// A missing file starts as an idle, ready printer.
+        /// </summary>
+        public static void Update(string sPrinterName, params string[] asLines)
+        {
+            string sPrinter = File.Exists(Path(sPrinterName)) ? Read(sPrinterName) : sIdlePrinter;
+            Save(sPrinterName, Apply(sPrinter, asLines));
+        }
+
+        /// <summary>
+        /// The lines of sPrinter with each of asLines put in: over the line of the same key, or after the last line.
+        /// </summary>
+        private static List<string> Apply(string sPrinter, string[] asLines)
+        {
+            List<string> listLines = sPrinter.Split('\n').ToList();
+
+            // New lines go in place of the empty last line; a file without a closing newline gets one first.
+            if (listLines[listLines.Count - 1] != "")
+            {
+                listLines.Add("");
+            }
             foreach (string sLine in asLines)
             {
                 int iIndex = sLine.StartsWith("Status=") ? -1 : listLines.FindIndex(s => s.Split('=')[0] == sLine.Split('=')[0]);
@@ -205,6 +230,14 @@
                 listLines.Add("");
             }
 
+            return listLines;
+        }
+
+        /// <summary>
+        /// Writes the lines as the printer file.
+        /// </summary>
+        private static void Save(string sPrinterName, List<string> listLines)
+        {
             // Mono refuses, within one process, a write while the polling thread reads the file: try again.
             for (int iTry = 0; ; iTry++)
             {
